Compressing a folder that holds large files works poorly. Each file is loaded into memory whole, the progress bar counts files, so it stands still throughout a big one, and Cancel is ignored until the current file is finished. With a single file, cancelling midway does nothing at all.

Compression should need only a small, fixed amount of memory per file, show progress by amount of data, and stop promptly in the middle of a file. A cancelled compression should never leave its incomplete zip behind, whichever completion option the caller chose. Extraction should behave as it does now.

The compression loop treats a file as one indivisible step. It allocates an array of readStream.Length bytes, fills it with a single Read, hands it to the zip stream in a single Write, and only then adds one to a step counter. Memory use, progress and cancellation all inherit that granularity, so the three complaints share one cause.

The memory side is the most direct. A file of 800 MB needs an 800 MB array before a byte is compressed, and a file of several gigabytes asks for an array larger than the runtime normally allows, so the run fails. The single Read is also fragile: its return value is dropped, and a stream may return fewer bytes than requested, in which case the tail of the array stays zero and is written as if it were content.

Progress comes from step divided by count, where count is the number of list entries. Take a folder with one file of 1,000 bytes and one of 999,000 bytes, processed in that order. Today the bar reports 50 after the first and 100 after the second, so half the bar goes to a thousandth of the data and nothing moves during the rest.

Cancellation is worse than slow. The CancellationPending check sits at the top of the foreach, so a request made while the last file is being written is never looked at again: the loop ends, Finish runs, and the run completes as though nobody had pressed the button. For a folder with one large file that is practically every cancel.

The remedy is to copy each file through a fixed buffer and do the other two jobs per chunk. I use 65536 bytes: large enough to keep the number of calls modest, small enough that a cancel is noticed almost at once. The bytes variable already exists outside the loop, so I allocate it once before the foreach and let every file reuse it. The inner loop runs until Read returns 0 and writes exactly the number of bytes received, which also disposes of the short-read problem.

I check for cancellation after a successful Read and before the Write, so no further data is compressed once the request is seen. The check at the top of the foreach has to stay. Folder markers ending in a slash skip the copy, and empty files get 0 from their first Read, so a tree made of those never reaches the inner check. The comment there currently says a file being written is finished first, which stops being true, so it has to be reworded.

For progress I need the total size in advance, so a small helper walks the list, skips the entries ending in a slash and sums FileInfo lengths. An alternative is to keep the per-file count and add a fraction for the current file. That would move the bar within a large file, but a big file among a hundred small ones would still be squeezed into one percent, so it answers only half of the problem. The cost of summing is one metadata lookup per file, which is minor beside compressing at level 9.

With bytes as the measure, the same two files behave differently. The first contributes 1,000 of 1,000,000 bytes, which truncates to 0 and reports nothing. If reads fill the buffer, the second file's first chunk brings the count to 66,536 and reports 6, the next reaches 132,072 and reports 13, and so on to 100. A single file of 262,144 bytes, which today jumps straight to 100, goes through 25, 50, 75 and 100.

The percentage arithmetic moves into a second helper that keeps the present rule of reporting only when the whole number rises. That rule matters more now, because a large file produces thousands of chunks and the form should not receive a notification for each. A run still sends at most a hundred reports.

Two edge cases shape that helper. A file can grow between being measured and being opened, so the bytes copied can exceed the total; a value over 100 would make the progress bar throw, hence anything at or beyond the total counts as exactly 100. The other is a total of zero, when the folder contains only empty files and folders. The same comparison avoids the division, and one call after the foreach fills the bar, since no chunk does it in that case. That final call also covers a file that shrank after being measured.

Stopping in the middle of a file has a consequence I have to deal with. The using block closes the zip stream when the loop returns, and closing probably lets the library complete the archive as far as it got. Until now such a leftover held whole files; from now on its last entry can be cut short while the zip still opens normally. That is a trap for whoever finds it.

At present the completion handler removes the partial zip only inside the branch for OnZipComplete.ShowMessage, so any other option leaves it on disk. I move the deletion out of that branch and make it depend on e.Cancelled alone. It still comes after the message box and before ZipActionCompleted is raised, so a subscriber never sees the partial file after a cancel. The check inside the foreach runs only once File.Create has produced the output, so a cancelled run always removes something it wrote itself. A run that fails with an error keeps whatever is on disk, as now, because that is a separate decision for callers.

I leave extraction alone. The two directions do not share this loop, and stopping an extraction inside an entry raises its own question about the half-written output file. The comment on the cancel button says the worker notices at its next entry, which will hold only for extraction, so it should distinguish the two. An empty file no longer triggers a Write of zero bytes; folder markers already go through PutNextEntry without any Write, so I expect the library to accept that.

A test should compress a folder with an empty file, a file shorter than one buffer, one of exactly 65536 bytes and one slightly longer, then compare the extracted contents byte for byte. A second should cancel during a single large file under a completion option other than ShowMessage and check that e.Cancelled reaches the handler and no zip remains. A third should record the reported percentages for a folder of empty files, expecting just 100, and for a multi-chunk file, expecting strictly rising values that end at 100.

@@ -162,15 +162,18 @@
                 // Level 9 is the strongest deflate setting the library accepts.
                 s.SetLevel(9);
                 ZipEntry entry;
-                double count = fileList.Count;
-                double step = 0;
-                double val;
-                int progress = 0;
+                // Progress is measured in bytes, so that a large file moves the bar while it is
+                // being compressed.
+                long totalBytes = GetTotalSize(fileList);
+                long doneBytes = 0;
                 int oldProgress = 0;
+                // One buffer serves every file, however large the file is.
+                bytes = new byte[65536];
+                int size;
                 foreach (string filePath in fileList)
                 {
-                    // Cancellation is only checked between entries, so a file already being
-                    // written is finished first.
+                    // Folder markers and empty files never reach the check in the copy loop, so
+                    // cancellation is checked between entries as well.
                     if (bw.CancellationPending)
                     {
                         e.Cancel = true;
@@ -182,27 +185,28 @@
                     s.PutNextEntry(entry);
                     if (!filePath.EndsWith("/"))
                     {
-                        // Each file is read into one buffer sized to its whole length and written
-                        // in a single call.
+                        // The file is passed on chunk by chunk, so a cancel takes effect within
+                        // the file and the bar keeps moving. Read may return less than a full
+                        // chunk; only 0 means the end.
                         using (readStream = File.OpenRead(filePath))
                         {
-                            bytes = new byte[readStream.Length];
-                            readStream.Read(bytes, 0, bytes.Length);
-                            s.Write(bytes, 0, bytes.Length);
+                            while ((size = readStream.Read(bytes, 0, bytes.Length)) > 0)
+                            {
+                                if (bw.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+                                s.Write(bytes, 0, size);
+                                doneBytes += size;
+                                oldProgress = ReportBytes(doneBytes, totalBytes, oldProgress);
+                            }
                         }
                     }
-                    // Progress is sent only when the whole-number percent rises. With 200 files
-                    // each step is 0.5, so the first file gives 0 and reports nothing and the
-                    // second reports 1; with 3 files the reports are 33, 66 and 100.
-                    step = step + 1;
-                    val = (step / count) * 100;
-                    progress = (int)val;
-                    if (progress > oldProgress)
-                    {
-                        oldProgress = progress;
-                        bw.ReportProgress(progress);
-                    }
                 } //foreach
+                // A tree of empty files and folders copies no bytes at all, so the last step to
+                // 100 is made here.
+                ReportBytes(totalBytes, totalBytes, oldProgress);
                 // Finish writes the zip's central directory, without which the archive cannot be
                 // read back.
                 s.Finish();
@@ -230,8 +234,7 @@
                 status = zipActionStatus.Error;
             }
 
-            // Both the message and the removal of the partial zip sit inside this branch, so they
-            // happen only when ShowMessage was chosen.
+            // Only the messages depend on ShowMessage; the partial zip is removed further down.
             if (ShowMessageWhenDone == OnZipComplete.ShowMessage)
             {
                 if (!e.Cancelled && e.Error == null)
@@ -241,10 +244,14 @@
                 else if (e.Cancelled)
                 {
                     MessageBox.Show(Resources.OperationCancelled, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Delete the partially built file
-                    if(File.Exists(created))
-                        File.Delete(created);
-                }
+                }
+            }
+
+            // A cancel can cut a file short inside the archive, so the partially built zip is
+            // deleted whichever completion option was chosen.
+            if (e.Cancelled && File.Exists(created))
+            {
+                File.Delete(created);
             }
 
             if (ZipActionCompleted != null)
@@ -288,6 +295,43 @@
             }
 
             return fileList;  //return file list details
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the files in a list made by GenerateFileList. Empty-folder markers,
+        /// which end in /, have no size and are passed over.
+        /// </summary>
+        private static long GetTotalSize(ArrayList fileList)
+        {
+            long total = 0;
+            foreach (string filePath in fileList)
+            {
+                if (!filePath.EndsWith("/"))
+                {
+                    total += new FileInfo(filePath).Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reports the whole-number percentage only when it has risen above oldProgress, and
+        /// returns the highest percentage reported so far. Reaching or passing the total counts as
+        /// 100, which covers a total of zero and a file that grew after it was measured.
+        /// </summary>
+        private int ReportBytes(long doneBytes, long totalBytes, int oldProgress)
+        {
+            int progress = 100;
+            if (doneBytes < totalBytes)
+            {
+                progress = (int)(doneBytes * 100 / totalBytes);
+            }
+            if (progress <= oldProgress)
+            {
+                return oldProgress;
+            }
+            bw.ReportProgress(progress);
+            return progress;
         }
 
         /// <summary>
@@ -692,8 +736,8 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the worker notices at its next entry, and the completion
-        /// handler then closes the form.
+        /// Only requests cancellation. Compression notices at its next chunk or entry, extraction
+        /// at its next entry; the completion handler then closes the form.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
